A control list can reorder its children only to the extremes: all the way to the front or all the way to the back. There is no way to shift a control by one place, or to put it directly in front of or behind a particular sibling. Each existing move also takes the control out and adds it again, so Parent is cleared on the way and ListChanged fires three times, the first while the control is missing. We want these finer moves, and every move, old or new, should leave Parent as it is and notify once, only when the order really changes.

The list's order is its stacking order, and today it offers two moves. BringToFront sends a control to the last index and SendToBack sends it to index 0. Anything in between has to be assembled by the caller from Remove and Insert, with the index arithmetic done by hand. For a class whose job is to hold that order, this is a gap worth closing here and not in each caller.

The second half of the problem is how the two moves are built. Both look up the index, then call Remove, then Add or Insert(0, control), then FireListChanged. The first two calls are the list's own membership operations, and the comment on BringToFront already admits the consequence: Remove and Add each raise ListChanged, so one move raises three events. SendToBack has the same shape and the same cost.

The count is not the worst of it. The first event arrives while the control is out of the list, so a handler that lays out or counts the children sees a state nobody asked for. The other two then describe the same final order twice. A handler cannot tell that the first state is temporary, because the event carries only EventArgs.Empty.

Parent suffers as well. The header says that adding sets Parent to the owner when there is one, and that removing sets it to null. With an owner, a move therefore clears the link and sets it again. Without an owner, the link is cleared and nothing restores it, so merely bringing a control to the front leaves it with no Parent. The menu bar keeps its right-hand controls in a list created with a null owner and subscribes to ListChanged, so this combination is a real one in the program.

Adding one-step moves on top of the same Remove and Insert pair would spread both flaws to more members. The cause is that a move is expressed as a change of membership, when membership does not change at all. So I want one private helper, MoveItem, which takes the present index and the index the control should end up at, works through base.RemoveAt and base.Insert, and raises the event once at the end. The base calls touch neither Parent nor the event.

I considered suppressing notifications with a counter around the existing calls. That would cut three events to one, but Parent would still go to null and back, and FireListChanged would gain state that every other member has to live with. Swapping two neighbouring slots would do for a single step, yet it does not generalise to a jump over several controls. Removing and inserting at base level covers all the cases with one piece of code.

Four public moves go on top of the helper. BringForward and SendBackward shift by one place. BringInFrontOf and SendBehind take a sibling and put the control directly next to it on the named side. They are virtual and return nothing, like BringToFront and SendToBack, so a derived list can treat them all alike. I prefer this to exposing a move between raw indexes, because the existing moves already speak in terms of controls.

The one subtle part is the target index for the sibling moves. MoveItem reads its second argument as the final position, which is also the insertion position once the control has been taken out. If the control starts before the sibling, taking it out shifts the sibling down by one. So in front of the sibling means siblingIndex in that case and siblingIndex + 1 otherwise. Behind it means siblingIndex - 1 in that case and siblingIndex otherwise.

Take a list A, B, C with an owner, and BringToFront(A). Under the present lines the index is 0 and Count - 1 is 2, so Remove leaves B, C and fires, Add gives B, C, A and fires, and FireListChanged fires a third time. Under the new lines MoveItem(0, 2) takes A out, inserts it at 2 and fires once with B, C, A in place. The resulting order is the same, and A's Parent is never written.

For the sibling moves take A, B, C, D. BringInFrontOf(A, C) finds indexes 0 and 2, so the target is 2 and the result is B, C, A, D. BringInFrontOf(D, A) finds 3 and 0, so the target is 1 and the result is A, D, B, C. SendBehind(A, C) targets 1 and gives B, A, C, D, while SendBehind(D, B) targets 1 and gives A, D, B, C. In each case the pair ends up adjacent and the others keep their relative order.

Moves with nothing to do must stay silent. The two existing guards remain: a control that is absent or already at the extreme is left alone. The one-step moves use the same conditions. The sibling moves return when either control is absent or when both lookups give the same index, which covers a control paired with itself. A control already in the right spot yields equal old and new indexes, for example BringInFrontOf(B, A) in A, B, C, where both are 1. MoveItem returns early there, so no event goes out.

If the same control sits in the list twice, IndexOf finds the first occurrence, and that is the one that moves. The old moves also began with that lookup, so I am not introducing a new rule. A null entry is no special case either, since MoveItem never dereferences what it carries.

There are two differences callers can notice in the existing moves: one event where there were three, and no write to Parent. With an owner, the old sequence also ended by setting Parent to that owner, so a link that something else had altered would have been repaired as a side effect. I do not think a move should do that, but it is still worth checking that nothing relies on the setter running during a reorder. The comment about three events becomes false and has to be replaced, and the header and the event itself should state the new rule.

Tests should record the list contents inside a ListChanged handler and assert exactly one call per effective move, with the control present and in its final place. They should cover both directions for each sibling move, both ends for the one-step moves, and the silent cases: absent control, absent sibling, control equal to sibling, already adjacent. One test should use a list without an owner, set Parent by hand, bring the control to the front and confirm that Parent is unchanged, since that is the case where the present code loses information.

@@ -4,6 +4,8 @@
  * Parent to the owner when there is one, and removing sets Parent to null. Every change that
  * succeeds raises ListChanged. These members hide the List<FNControl> ones rather than overriding
  * them, so they run only when called through an FNControlList reference.
+ * The reordering members move a control within the list. Membership does not change, so Parent is
+ * left as it is, and a move that changes the order raises ListChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// </summary>
         private FNControl						owner;
 
+        /// <summary>
+        /// Raised at most once per call to a member that changes the list, after the list has
+        /// reached its new state.
+        /// </summary>
         public event EventHandler				ListChanged;
 
         public FNControlList(FNControl owner = null)
@@ -158,16 +164,15 @@
         #endregion
 
         /// <summary>
-        /// Remove and Add each raise ListChanged, so a move raises three events in all.
+        /// Moves the control to the last index. A control already there, or not in the list, is
+        /// left alone.
         /// </summary>
         public virtual void BringToFront(FNControl control)
         {
             int index = IndexOf(control);
             if (index != -1 && index != Count - 1)
             {
-                Remove(control);
-                Add(control);
-                FireListChanged();
+                MoveItem(index, Count - 1);
             }
         }
 
@@ -179,10 +184,81 @@
             int index = IndexOf(control);
             if (index > 0)
             {
-                Remove(control);
-                Insert(0, control);
-                FireListChanged();
-            }
+                MoveItem(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control one place towards the front. A control already at the front, or not
+        /// in the list, is left alone.
+        /// </summary>
+        public virtual void BringForward(FNControl control)
+        {
+            int index = IndexOf(control);
+            if (index != -1 && index != Count - 1)
+            {
+                MoveItem(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control one place towards the back. A control already at the back, or not in
+        /// the list, is left alone.
+        /// </summary>
+        public virtual void SendBackward(FNControl control)
+        {
+            int index = IndexOf(control);
+            if (index > 0)
+            {
+                MoveItem(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the control directly in front of sibling. Nothing happens if either one is not in
+        /// the list, or if both are the same control.
+        /// </summary>
+        public virtual void BringInFrontOf(FNControl control, FNControl sibling)
+        {
+            int index = IndexOf(control);
+            int siblingIndex = IndexOf(sibling);
+            if (index == -1 || siblingIndex == -1 || index == siblingIndex)
+                return;
+
+            // Taking out a control that lies behind the sibling shifts the sibling down by one.
+            int newIndex = index < siblingIndex ? siblingIndex : siblingIndex + 1;
+            MoveItem(index, newIndex);
+        }
+
+        /// <summary>
+        /// Places the control directly behind sibling. Nothing happens if either one is not in the
+        /// list, or if both are the same control.
+        /// </summary>
+        public virtual void SendBehind(FNControl control, FNControl sibling)
+        {
+            int index = IndexOf(control);
+            int siblingIndex = IndexOf(sibling);
+            if (index == -1 || siblingIndex == -1 || index == siblingIndex)
+                return;
+
+            // Same shift as in BringInFrontOf.
+            int newIndex = index < siblingIndex ? siblingIndex - 1 : siblingIndex;
+            MoveItem(index, newIndex);
+        }
+
+        /// <summary>
+        /// newIndex is the position the control has after the move. The base members are used so
+        /// that Parent is not touched and ListChanged fires only once, with the move complete.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            FNControl control = this[oldIndex];
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, control);
+            FireListChanged();
         }
 
         private void FireListChanged()
